Starting a rule service calculation and handling its exit work on the same process and startup file fields. A run that ends very quickly can therefore be reported done twice, or show "Running" after it is done. A new run started just as the old one finishes can lose its startup file to the old one. Each run should keep to its own process and file and report completion exactly once, after its start is reported, with or without redirected output. Asking whether a run is alive must not throw while it is being collected. A failed start should leave no service running and clean up its startup file.

The weakness is shared state. The start path writes `_process` and `startUpXmlFileName`, and `process_Exited` reads both back later, usually on another thread. Nothing ties the exit being handled to the start it belongs to, so the class only behaves if exits arrive well after the start has finished and well before the next one begins. Neither is guaranteed.

Take a redirected run that exits just after the start path has seen `HasExited` as false. The handler disposes the process and sets `_process` to null, then raises the done event with the real result. The start path goes on to `_process.StandardInput.Close()` and hits a null reference. The catch block turns that into a second done event with `LFail` and the exception text, and the start returns false. The listener hears two contradictory outcomes for one calculation.

The start without redirection shows the milder version. It sleeps 100 ms after `Start` and then reports 5, "Running", whether or not the process is alive. If the service needs 40 ms, the events today are 0 "Starting", then done, then 5 "Running", so a progress display can be left at 5 percent for something already finished. With the new lines the order is 0, 5, done.

The third case involves two runs. Say the first uses a.xml and has just exited. `CanExecute` sees `HasExited` as true and lets a second start through, which sets `startUpXmlFileName` to b.xml. If the first run's handler reads the field only now, it loads b.xml, reports its contents as the first run's result and deletes it under the second run. It may also null the `_process` that now belongs to the second run. With the new lines the first handler holds a.xml throughout and leaves b.xml alone.

I give each start its own small object, `RuleServiceRun`, carrying the process and the plain file path. The Exited subscription captures that object, so the exit code and file can only come from the run that ended. `_process` stays as a protected field because derived calculations and reports may read it, but it now only points at the latest run. `Interlocked.CompareExchange` clears it solely when it still refers to the process being collected.

Ownership alone does not settle the ordering, so the run also counts two open ends: the start having been fully reported and the process having exited. `CloseEnd` returns true only for the second call, and only that call leads to `CompleteRun`. The process therefore cannot be disposed while the start path is still closing its input or starting the readers, and the result is collected once, whichever side finishes last.

The obvious alternative is a lock around the start and the exit handler. I avoid it because `HasExited` can itself raise Exited on the thread that asks. A re-entrant lock would then let completion run in the middle of the start, and a lock held while calling into `Process` could deadlock against the framework's own locking around that event. A counter blocks nobody and works whichever thread raises the exit.

When the start path closes the last end, I hand completion to the thread pool instead of calling it directly. Otherwise a very short run would raise its done event on the caller's thread before the start returns. The exit event normally arrives on a worker thread anyway, so listeners keep roughly the threading they have to cope with today.

The two start methods are near copies: the same startup file, the same command line and the same catch block. Keeping the counting right in both invites drift, so I fold them into one with a `redirectStreams` flag. The differences stay. Only the redirected mode sets `UseShellExecute`, `CreateNoWindow` and the stream options, and only it requires the process to be alive before reporting 5. The other mode leaves those settings alone and keeps its 100 ms pause.

A failed start needs care too. Today the catch block only clears `_process`, so the startup file that was just written stays on disk. The try also covers the progress notifications, so a listener that throws at 5 percent makes the start report failure while the service keeps running, and its later exit raises done again. `DiscardRun` stops the process if it is alive, disposes it and deletes the file. Since the start's end is never closed for such a run, no second done event can follow.

That cleanup is best effort. If the killed service still holds the file for a moment, the delete fails and is swallowed, as other failures around the process are in this class. I prefer a stray file in that rare case to making the caller wait inside the catch block, and the original exception message still reaches `WhyCantExecute` and the done event.

`IsRunning`, `CanExecute` and `Kill` read `_process` more than once, so the field can become null between the check and the use, and a disposed process throws `InvalidOperationException` from `HasExited`. `IsAlive` takes the reference once and treats that exception as not running. `Kill` copies the field first, so the process it checks is the one it kills, and its outer catch remains for a process that ends in between.

The quote stripping moves into the run's constructor, because both completion and failed-start cleanup need the plain path. Trimming double quotes gives the same path for the wrapped form, since a Windows file name cannot contain that character. The reading of the result and the exit code messages keep their present form. I also keep the elapsed time line as it is, only pointed at the run's process, because it is not part of this problem.

Tests should use a small derived class and a stand-in executable that exits at once. In both modes, one start should give exactly one done event, with no "Running" after it. Starting a second run from a done handler, or right after the first exits, should leave the second startup file in place until its own completion. A start that throws should return false, give one `LFail` event and leave no startup file. A listener that throws at 5 percent should also see only one done event. Output lines still travelling through the asynchronous readers are a separate matter, and I promise no order for them relative to done.

@@ -4,9 +4,9 @@
  * returns its path, and that path plus a fixed key becomes the command line. After exit the same
  * file is read back for the result status, description and message log, then deleted. A cached
  * config flag chooses between starting with redirected output, which is parsed for progress lines,
- * and starting without redirection after a short pause. _process and startUpXmlFileName are shared
- * between the start path and the Exited handler, so Execute must run before an exit can be
- * handled.
+ * and starting without redirection, followed by a short pause. Each start creates a RuleServiceRun
+ * holding its own process and startup file, so the end of one run never touches the next, and its
+ * completion is raised once, after the start has been reported. _process is only the latest run.
  */
 namespace GALDALOR.Nauticus.Hull.Calculations
 {
@@ -34,13 +34,39 @@
         /// </summary>
         public const string USERSETTINGS_KEY = "TaskCalculationSettings";
 
+        /// <summary>
+        /// Process of the latest run; null before the first start and after that run is collected.
+        /// </summary>
         protected Process _process;
 
         /// <summary>
-        /// Path returned by Arguments, possibly wrapped in double quotes; process_Exited strips the
-        /// quotes to find, read and delete the file.
-        /// </summary>
-        private string startUpXmlFileName;
+        /// One start of the service with the process and startup file that belong to it. A run has
+        /// two open ends, the start being reported and the process exiting; the result may be
+        /// collected when both are closed, in whichever order that happens.
+        /// </summary>
+        private sealed class RuleServiceRun
+        {
+            private int _openEnds = 2;
+
+            public RuleServiceRun(Process process, string startUpArgument)
+            {
+                Process = process;
+                // Arguments wraps a path that contains a space in double quotes; they are removed
+                // here so File.Exists and File.Delete get a plain path.
+                StartUpFileName = (startUpArgument ?? "").Trim('"');
+            }
+
+            public Process Process { get; private set; }
+            public string StartUpFileName { get; private set; }
+
+            /// <summary>
+            /// Returns true only for the call that closes the last open end.
+            /// </summary>
+            public bool CloseEnd()
+            {
+                return Interlocked.Decrement(ref _openEnds) == 0;
+            }
+        }
 
         #endregion
         protected CalcBaseRuleService()
@@ -114,7 +140,7 @@
                 return false;
             }
 
-            if (_process != null && _process.HasExited == false)
+            if (IsRunning())
             {
                 WhyCantExecute = "Already running.";
                 return false;
@@ -131,7 +157,22 @@
 
         public bool IsRunning()
         {
-            return _process != null && (_process.HasExited == false);
+            return IsAlive(_process);
+        }
+
+        /// <summary>
+        /// HasExited throws for a process that is not started or already disposed; neither is alive.
+        /// </summary>
+        private static bool IsAlive(Process process)
+        {
+            try
+            {
+                return process != null && process.HasExited == false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -142,8 +183,9 @@
         {
             try
             {
-                if (_process != null && _process.HasExited == false)
-                    _process.Kill();
+                var process = _process;
+                if (IsAlive(process))
+                    process.Kill();
             }
             catch { }
         }
@@ -157,14 +199,13 @@
         /// Arguments is called here, so a new startup file is written on each start. In debug mode
         /// the file is opened once in notepad.exe and the flag is reset, so the next start runs the
         /// service. Progress is reported as 0 before Start and 5 once the process is seen alive.
+        /// When RunRuleServiceInShell is set no streams are redirected, so no progress lines are
+        /// parsed, and 5 is reported 100 ms after Start whether or not the process is still alive.
         /// </summary>
         private bool StartCalculationInBackground()
         {
-            if (RunRuleServiceInShell)
-            {
-                return StartCalculationInBackgroundShell();
-            }
-            startUpXmlFileName = Arguments();
+            bool redirectStreams = !RunRuleServiceInShell;
+            string startUpXmlFileName = Arguments();
 
             _process = new Process();
             if (DebugStartUpToNotepad == true)
@@ -180,95 +221,87 @@
             }
             _process.StartInfo.WorkingDirectory = StartupDirectory();
 
-            // Needed for Exited to be raised, which is the only place the result is collected and
-            // _process is released.
-            _process.EnableRaisingEvents = true;
-
-            // UseShellExecute must be false for standard streams to be redirected; CreateNoWindow
-            // hides the console.
-            _process.StartInfo.UseShellExecute = false;
-            _process.StartInfo.CreateNoWindow = true;
-            _process.StartInfo.RedirectStandardInput = true;
-            _process.StartInfo.RedirectStandardOutput = true;
-            _process.StartInfo.RedirectStandardError = true;
-
-            _process.Exited += new System.EventHandler(process_Exited);
-            _process.OutputDataReceived += new DataReceivedEventHandler(_process_OutputDataReceived);
-            _process.ErrorDataReceived += new DataReceivedEventHandler(_process_StdErrDataReceived);
+            var run = new RuleServiceRun(_process, startUpXmlFileName);
+
+            // Needed for Exited to be raised; without it the run is never collected.
+            run.Process.EnableRaisingEvents = true;
+            run.Process.Exited += (s, args) =>
+            {
+                if (run.CloseEnd())
+                {
+                    CompleteRun(run);
+                }
+            };
+
+            if (redirectStreams)
+            {
+                // UseShellExecute must be false for standard streams to be redirected;
+                // CreateNoWindow hides the console.
+                run.Process.StartInfo.UseShellExecute = false;
+                run.Process.StartInfo.CreateNoWindow = true;
+                run.Process.StartInfo.RedirectStandardInput = true;
+                run.Process.StartInfo.RedirectStandardOutput = true;
+                run.Process.StartInfo.RedirectStandardError = true;
+                run.Process.OutputDataReceived += new DataReceivedEventHandler(_process_OutputDataReceived);
+                run.Process.ErrorDataReceived += new DataReceivedEventHandler(_process_StdErrDataReceived);
+            }
             bool retValue = false;
             try
             {
                 NotifyProgressChanged(new CalcProgressEvent(0, "Starting"));
 
-                retValue = _process.Start();
-
+                retValue = run.Process.Start();
+
+                if (!redirectStreams)
+                {
+                    Thread.Sleep(100);      // delay 0,1 s before checking last export...
+                    NotifyProgressChanged(new CalcProgressEvent(5, "Running"));
+                }
                 // The asynchronous readers start only while the process is alive. If it has
                 // already exited, no output is read and the 5 percent step is not reported.
                 // Closing standard input tells the child that no input will come.
-                if (_process != null && _process.HasExited == false)
-                {
-                    _process.StandardInput.Close();
-                    _process.BeginOutputReadLine();
-                    _process.BeginErrorReadLine();
+                else if (IsAlive(run.Process))
+                {
+                    run.Process.StandardInput.Close();
+                    run.Process.BeginOutputReadLine();
+                    run.Process.BeginErrorReadLine();
 
                     NotifyProgressChanged(new CalcProgressEvent(5, "Running"));
                 }
             }
             catch (Exception e) // Just to be sure $ $ $ $
             {
-                retValue = false;
-                _process = null;
+                DiscardRun(run);
                 WhyCantExecute = e.Message;
 
                 NotifyDoneRecalc(new CalcResultEvent((int)RTEventMessageType.LFail, e.Message, new LMessage[] { }));
+                return false;
+            }
+
+            // If the process has already exited, its result is collected now, on a worker thread so
+            // that the done event is not raised inside Execute.
+            if (run.CloseEnd())
+            {
+                ThreadPool.QueueUserWorkItem(state => CompleteRun(run));
             }
             return retValue;
         }
-        /// <summary>
-        /// Used when RunRuleServiceInShell is set. It builds the same command line but redirects no
-        /// streams, so no progress lines are parsed and the only reports are 0 and 5. It waits 100
-        /// ms after Start before reporting Running, whether or not the process is still alive.
-        /// </summary>
-        private bool StartCalculationInBackgroundShell()
-        {
-            startUpXmlFileName = Arguments();
-
-            _process = new Process();
-            if (DebugStartUpToNotepad == true)
-            {
-                _process.StartInfo.FileName = "notepad.exe";
-                _process.StartInfo.Arguments = startUpXmlFileName;
-                DebugStartUpToNotepad = false;      // Only do it once
-            }
-            else
-            {
-                _process.StartInfo.FileName = Path.Combine(StartupDirectory(), VerifyExecutableName(APPLICATION));
-                _process.StartInfo.Arguments = startUpXmlFileName + " " + _cryptKey;
-            }
-
-            _process.StartInfo.WorkingDirectory = StartupDirectory();
-
-            _process.EnableRaisingEvents = true;
-
-            _process.Exited += new System.EventHandler(process_Exited);
-            bool retValue = false;
+
+        /// <summary>
+        /// Cleans up after a failed start. The start's end of the run is left open, so CompleteRun
+        /// is never reached for it, even if the process did start and exits later.
+        /// </summary>
+        private void DiscardRun(RuleServiceRun run)
+        {
+            Interlocked.CompareExchange(ref _process, null, run.Process);
             try
             {
-                NotifyProgressChanged(new CalcProgressEvent(0, "Starting"));
-
-                retValue = _process.Start();
-                Thread.Sleep(100);      // delay 0,1 s before checking last export...
-                NotifyProgressChanged(new CalcProgressEvent(5, "Running"));
-            }
-            catch (Exception e) // Just to be sure $ $ $ $
-            {
-                retValue = false;
-                _process = null;
-                WhyCantExecute = e.Message;
-
-                NotifyDoneRecalc(new CalcResultEvent((int)RTEventMessageType.LFail, e.Message, new LMessage[] { }));
-            }
-            return retValue;
+                if (IsAlive(run.Process))
+                    run.Process.Kill();
+                run.Process.Dispose();
+                File.Delete(run.StartUpFileName);
+            }
+            catch { }
         }
 
 
@@ -366,14 +399,15 @@
 
 
         /// <summary>
-        /// Runs when the process ends. It reads the exit code, disposes the process and clears
-        /// _process, then builds the result from the startup file: status and description from the
+        /// Runs once per run, when the process has ended and its start has been reported. It reads
+        /// the exit code, disposes the process and clears _process unless a newer run has taken it,
+        /// then builds the result from the run's startup file: status and description from the
         /// file's result, messages from its log. Exit codes 1 and 2 add license errors, and any
         /// other code that differs from LOK adds a generic termination message. A missing file
         /// gives LFail with a missing-file message. Exceptions in the file handling are swallowed,
         /// so DoneCalculation is still raised after them.
         /// </summary>
-        private void process_Exited(object sender, System.EventArgs e)
+        private void CompleteRun(RuleServiceRun run)
         {
             Int32 exitCode = 0;
             TimeSpan elapsedTime = new TimeSpan(0);
@@ -382,37 +416,15 @@
             List<LMessage> msgList = new List<LMessage>();
 
             // Get information to determine success or failure
-            if (_process != null)
-            {
-                _process.Exited -= new System.EventHandler(process_Exited);
-
-                exitCode = _process.ExitCode;
-                elapsedTime = _process.StartTime - _process.ExitTime;
-
-                if (_process.HasExited == true)
-                {
-                    _process.Dispose();
-                }
-                else
-                {
-                    // Process hasn't exited apperently - try with a kill...
-                    _process.Kill();
-                }
-                _process = null;
-            }
+            exitCode = run.Process.ExitCode;
+            elapsedTime = run.Process.StartTime - run.Process.ExitTime;
+
+            // A newer run may already own the field, so it is cleared only if it is still ours.
+            Interlocked.CompareExchange(ref _process, null, run.Process);
+            run.Process.Dispose();
+
             // Load StartUp XML file if possible/known
-            string theStartUpFileName;
-
-            // Arguments wraps a path that contains a space in double quotes; both quotes are
-            // removed here so File.Exists and File.Delete get a plain path.
-            if (startUpXmlFileName.StartsWith("\"") && startUpXmlFileName.EndsWith("\"") == true)
-            {
-                theStartUpFileName = startUpXmlFileName.Substring(1, startUpXmlFileName.Length - 2);
-            }
-            else
-            {
-                theStartUpFileName = startUpXmlFileName;
-            }
+            string theStartUpFileName = run.StartUpFileName;
 
             try
             {
